Seeding the posturography reference table is fragile. All seven reference rows go to the database as one long command text of joined INSERT statements. Whether every row lands therefore depends on the provider running several statements from a single command. If seeding stops partway, the table still exists, so it is never seeded again and lookups for the missing age ranges quietly return null or 0. The column list is also spelled out eight times. The rows should be seeded reliably and all-or-nothing, from one definition of the columns, with the stored values unchanged.

Today createTable does two things inside the TableExists check. It runs one CREATE TABLE string whose 42 REAL column names are written inline. It then builds a single command text by joining seven INSERT statements with semicolons and runs that text through one ExecuteNonQuery. Each INSERT repeats the full column list of 44 names and carries its values as literals. The existing comment already states the assumption behind this: all seven rows depend on the provider executing every statement in that one call.

This is a real weakness, not only an ugly one. Some ADO.NET providers run only the first statement of a command text, or stop silently at the first one that fails. In either case the table is created, TableExists becomes true, and the guard prevents any later seeding. After that, getOneByRange(5) returns null and getOneValueByRange(5, 2) returns 0, and neither says why. The readers hide the cause because they turn every failure into null or 0. So the problem has to be solved where the table is written.

I want each seed row sent as its own INSERT. Creation and seeding should share one transaction, so a failure anywhere rolls back both. SQLite treats CREATE TABLE as transactional. After a rollback the table does not exist, TableExists stays false, and the next createTable call tries the whole thing again instead of leaving a half-seeded table. On failure I roll back, dispose the transaction and rethrow. The caller sees the same kind of exception ExecuteNonQuery throws today. It just no longer leaves a broken table behind.

The column list becomes one static array, valueColumns, holding the 42 REAL columns in storage order. The CREATE TABLE text is built from it: id as INTEGER PRIMARY KEY AUTOINCREMENT, agerange as INTEGER, then each name as REAL. The same array drives the column list and placeholders of the INSERT. The schema keeps the same names, types, quoting and order, so existing databases and the SELECT * readers are unaffected. Only the whitespace inside the CREATE text differs, and only for tables created from now on.

The seed values move into a static jagged array with one row per age range. Each row's values are grouped into Romberg, los reaction, los max, los control and rws lines, so a reader can check them against the column groups. The id and agerange are not stored in the table of values. They come from the row position plus one, which keeps the current rule that agerange equals id for ids 1 to 7.

The values must be double, not float. The literals in the current INSERT text are parsed by SQLite as doubles. A float array would widen 0.82f to about 0.8199999928 before binding and change what is stored. With double literals, the bound value for 0.82 is the same double SQLite produced from the text "0.82", so the stored REAL is identical. I bind them with DbType.Double and bind id and agerange with DbType.Int32, which keeps INTEGER storage for those two.

The values are bound as parameters, not formatted back into SQL text. Formatting doubles into text would make the statement depend on the current culture's decimal separator. It would also bring back the large literal strings I am trying to remove. The placeholders follow the style getOneByRange already uses: a dollar sign in the SQL, and the bare name as ParameterName. Since the column names are plain letters and digits, each column's own name serves as its parameter name. A small addParameter helper avoids repeating the four-line parameter setup 44 times per row.

I considered reusing one prepared command and changing parameter values between rows. With seven rows the saving is nothing, and a fresh command per row is easier to read. The CREATE command is now disposed after use; the current code never disposed either command.

One edge case is a seed row with the wrong number of values. With indexing alone, a short row would throw IndexOutOfRange partway through, and a long row would drop its trailing values without complaint. That misaligns nothing in the table but loses data silently. I check values.Length against valueColumns.Length before building the statement and throw an ArgumentException naming the row. Inside the transaction this rolls everything back.

Another edge case is a transaction already open on the connection. SQLite does not nest transactions, so BeginTransaction would throw there. The setup code creates this table through new ValorationPosturographyReferenceDAO(dbconn).createTable(), probably during startup with no transaction open. That still has to be checked if this ever gets called inside a larger transaction.

Two examples show the data is unchanged. Row 4 has los135reaction 1.005. Today SQLite parses the literal 1.005 into a REAL. Under the new code, seedValues[3][15] is the double 1.005, bound to $los135reaction. The stored value is the same, and getOneValueByRange(4, 17) still returns 1.005f: ordinal 17 is two fixed columns plus index 15 in valueColumns. For getOneValueByRange(2, 2), both versions read romberg01antepos of the row with agerange 2, which is 1.76.

Several comments become wrong or incomplete. The file header talks about the column order fixed by the CREATE TABLE statement; I reword it to say the order comes from the column list and that seeding is all-or-nothing. The ordinal guide on getOneValueByRange now says the order is id, agerange and then valueColumns, and keeps its ranges. The warning on Convert says a column moved in valueColumns must be matched in the initializer, since Convert still reads by position and cannot be driven from the array without reflection. The old comments on the inline CREATE text and on the joined INSERTs go away with that code.

Nothing about the readers changes. getAll, getOneByRange, getOneValueByRange and Convert keep their queries, parameters, return values and failure behaviour. The existing tests should still pass unchanged: seven rows from getAll, romberg01antepos at ordinal 2, rwsvertfast at ordinal 43, and null and 0 for range 9.

A test should pin down more than the row count. It should check that every seeded value round-trips through getOneValueByRange for all seven ranges and all 44 ordinals. This matters most for id and agerange, which are derived from position. It should also check that calling createTable twice leaves exactly seven rows. A further test is worth having if a fault can be injected into an insert. It would check that the table does not exist afterwards and that a second createTable seeds it fully.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads a reference table of posturography values, one row per age range, through a
  * connection the caller owns. createTable must run before any reader: on first use it creates the
- * 44-column table and seeds seven rows with ids and age ranges 1 to 7. getAll, getOneByRange and
- * getOneValueByRange each issue a SELECT * and depend on the column order fixed by the CREATE
- * TABLE statement. Convert maps a row to an object by position, while getOneValueByRange hands the
+ * 44-column table and seeds seven rows with ids and age ranges 1 to 7, all in one transaction so a
+ * failure leaves neither the table nor any row behind. getAll, getOneByRange and getOneValueByRange
+ * each issue a SELECT * and depend on the column order, which the CREATE TABLE statement takes from
+ * one column list. Convert maps a row to an object by position, while getOneValueByRange hands the
  * caller a raw column ordinal instead. The lookup methods return null or 0 rather than throwing
  * when nothing matches or the query fails.
  */
@@ -21,6 +22,66 @@
 	/// </summary>
 	private IDbConnection dbcon;
 
+	/// <summary>
+	/// The 42 REAL columns in storage order, after id and agerange: 4 antepos, 4 medio and 4 speed
+	/// Romberg values, 8 each of los reaction, max and control at 45-degree steps, and 6 rws values.
+	/// Both the CREATE TABLE and the seed INSERTs are built from this list; Convert and the ordinals
+	/// given to getOneValueByRange follow the same order.
+	/// </summary>
+	private static readonly string[] valueColumns = new string[]
+	{
+		"romberg01antepos", "romberg02antepos", "romberg03antepos", "romberg04antepos",
+		"romberg01medio", "romberg02medio", "romberg03medio", "romberg04medio",
+		"romberg01speed", "romberg02speed", "romberg03speed", "romberg04speed",
+		"los0reaction", "los45reaction", "los90reaction", "los135reaction", "los180reaction", "los225reaction", "los270reaction", "los315reaction",
+		"los0max", "los45max", "los90max", "los135max", "los180max", "los225max", "los270max", "los315max",
+		"los0control", "los45control", "los90control", "los135control", "los180control", "los225control", "los270control", "los315control",
+		"rwslatslow", "rwslatmed", "rwslatfast", "rwsvertslow", "rwsvertmed", "rwsvertfast"
+	};
+
+	/// <summary>
+	/// One row of values per age range, in valueColumns order; row n (from 0) is stored with id and
+	/// agerange n + 1. Kept as double so the stored REAL values match the decimal literals exactly.
+	/// </summary>
+	private static readonly double[][] seedValues = new double[][]
+	{
+		new double[] { 0.82, 1.28, 0.95, 1.25, 1.08, 0.77, 0.67, 0.79, 0.21, 0.26, 0.21, 0.37,
+			1.38, 1.07, 1.32, 1.2, 0.94, 1.24, 1.04, 1.18,
+			8.24, 10.77, 13.51, 9.82, 7.83, 9.62, 13.52, 10.78,
+			69.87, 87.79, 74.52, 65.9, 63.55, 79.88, 79.23, 79.72,
+			12.31, 14.83, 28.87, 7.68, 7.82, 10.03 },
+		new double[] { 1.76, 2.4, 2.22, 3.06, 1.04, 1.32, 1.22, 1.52, 0.34, 0.51, 0.42, 0.65,
+			0.87, 1.43, 1.06, 1.16, 0.72, 0.97, 0.93, 1.12,
+			8.89, 11.4, 13.92, 9.08, 7.05, 9.08, 13.93, 12.07,
+			68.93, 78.43, 62.21, 68.82, 60.28, 70.2, 79.73, 73.06,
+			13.21, 17.13, 30.84, 7.76, 8.01, 13.61 },
+		new double[] { 1.66, 2.38, 2.1, 3.27, 0.81, 1.0, 0.93, 1.32, 0.33, 0.46, 0.36, 0.59,
+			1.18, 1.0, 1.31, 1.05, 0.98, 1.7, 1.06, 1.54,
+			8.47, 11.04, 13.29, 9.14, 6.8, 8.75, 12.91, 11.61,
+			72.18, 86.39, 67.32, 77.59, 63.2, 74.97, 85.39, 63.14,
+			13.32, 15.69, 30.65, 8.14, 8.23, 12.72 },
+		new double[] { 1.44, 1.84, 1.83, 2.69, 0.85, 0.97, 0.99, 1.19, 0.3, 0.42, 0.37, 0.57,
+			1.21, 1.01, 1.26, 1.005, 1.05, 1.04, 1.01, 1.05,
+			8.62, 11.07, 13.55, 8.82, 6.21, 8.45, 13.08, 11.46,
+			73.14, 85.85, 62.44, 76.57, 59.68, 83.94, 85.2, 79.14,
+			13.64, 17.04, 28.27, 8.02, 8.14, 12.28 },
+		new double[] { 1.76, 2.59, 2.12, 3.6, 0.9, 0.97, 1.02, 1.38, 0.38, 0.55, 0.41, 0.69,
+			1.11, 1.07, 1.51, 1.1, 1.14, 1.56, 1.43, 1.4,
+			8.01, 11.08, 13.76, 8.43, 6.62, 8.73, 13.69, 10.59,
+			71.93, 85.27, 75.45, 75.06, 55.87, 73.76, 83.23, 66.64,
+			13.29, 18.25, 27.38, 7.44, 7.94, 11.35 },
+		new double[] { 2.06, 2.71, 2.43, 3.84, 1.12, 1.19, 1.54, 1.9, 0.42, 0.55, 0.48, 0.75,
+			1.22, 1.55, 1.79, 1.38, 1.42, 1.82, 1.31, 2.16,
+			6.65, 9.09, 11.55, 7.13, 5.56, 7.01, 11.36, 8.49,
+			69.34, 74.38, 66.0, 66.26, 60.71, 64.2, 80.42, 64.68,
+			13.31, 17.67, 26.47, 6.86, 7.07, 9.47 },
+		new double[] { 1.87, 2.95, 2.6, 4.34, 0.97, 1.24, 1.18, 1.73, 0.43, 0.58, 0.52, 0.82,
+			1.74, 2.03, 1.52, 0.75, 2.11, 1.59, 1.45, 1.32,
+			6.18, 8.35, 11.32, 5.83, 4.5, 5.58, 10.15, 7.96,
+			58.61, 62.21, 77.67, 70.91, 62.56, 73.57, 78.33, 72.5,
+			13.39, 16.93, 26.08, 7.67, 7.76, 10.55 }
+	};
+
 	public ValorationPosturographyReferenceDAO(IDbConnection dbcon)
 	{
 		this.dbcon = dbcon;
@@ -35,29 +96,34 @@
 		// If the table exists, even empty or with other rows, nothing is created or inserted.
 		if (!dbconnection.TableExists("MValorationPosturographyReference"))
 		{
-			// Declares id, agerange and then 42 REAL columns: 4 antepos, 4 medio and 4 speed
-			// Romberg values, 8 each of los reaction, max and control at 45-degree steps, and 6
-			// rws values. Convert and the ordinals given to getOneValueByRange both follow exactly
-			// this order.
-			string cmdText = "CREATE TABLE IF NOT EXISTS 'MValorationPosturographyReference' ('id'    INTEGER PRIMARY KEY AUTOINCREMENT, 'agerange'  INTEGER, 'romberg01antepos'  REAL,\t'romberg02antepos'  REAL,\t'romberg03antepos'  REAL,\t'romberg04antepos'  REAL,\t'romberg01medio'    REAL,\t'romberg02medio'    REAL,\t'romberg03medio'    REAL,\t'romberg04medio'    REAL,\t'romberg01speed'    REAL,\t'romberg02speed'    REAL,\t'romberg03speed'    REAL,\t'romberg04speed'    REAL,\t'los0reaction'  REAL,\t'los45reaction' REAL,\t'los90reaction' REAL,\t'los135reaction'    REAL,\t'los180reaction'    REAL,\t'los225reaction'    REAL,\t'los270reaction'    REAL,\t'los315reaction'    REAL,\t'los0max'   REAL,\t'los45max'  REAL,'los90max'  REAL,'los135max' REAL,\t'los180max' REAL,\t'los225max' REAL,\t'los270max' REAL,\t'los315max' REAL,\t'los0control'   REAL,\t'los45control'  REAL,\t'los90control'  REAL,\t'los135control' REAL,\t'los180control' REAL,\t'los225control' REAL,\t'los270control' REAL,\t'los315control' REAL,'rwslatslow'    REAL,\t'rwslatmed' REAL,\t'rwslatfast'    REAL,\t'rwsvertslow'   REAL,\t'rwsvertmed'    REAL,\t'rwsvertfast'   REAL)";
-			IDbCommand dbCommand = dbcon.CreateCommand();
-			dbCommand.CommandText = cmdText;
-			dbCommand.ExecuteNonQuery();
-			// The seven INSERT statements below are joined, each ending in a semicolon, and sent
-			// as one command text, so all seven rows depend on the provider running every
-			// statement in a single ExecuteNonQuery.
-			IDbCommand dbCommand2 = dbcon.CreateCommand();
-			// Each row sets agerange equal to id, so getOneByRange(n) and id n name the same row
-			// for n from 1 to 7.
-			cmdText = "INSERT INTO 'MValorationPosturographyReference'('id', 'agerange', 'romberg01antepos', 'romberg02antepos', 'romberg03antepos', 'romberg04antepos', 'romberg01medio', 'romberg02medio', 'romberg03medio', 'romberg04medio', 'romberg01speed', 'romberg02speed', 'romberg03speed', 'romberg04speed', 'los0reaction', 'los45reaction', 'los90reaction', 'los135reaction', 'los180reaction', 'los225reaction', 'los270reaction', 'los315reaction', 'los0max', 'los45max', 'los90max', 'los135max', 'los180max', 'los225max', 'los270max', 'los315max', 'los0control', 'los45control', 'los90control', 'los135control', 'los180control', 'los225control', 'los270control', 'los315control', 'rwslatslow', 'rwslatmed', 'rwslatfast', 'rwsvertslow', 'rwsvertmed', 'rwsvertfast') VALUES(1, 1, 0.82, 1.28, 0.95, 1.25, 1.08, 0.77, 0.67, 0.79, 0.21, 0.26, 0.21, 0.37, 1.38, 1.07, 1.32, 1.2, 0.94, 1.24, 1.04, 1.18, 8.24, 10.77, 13.51, 9.82, 7.83, 9.62, 13.52, 10.78, 69.87, 87.79, 74.52, 65.9, 63.55, 79.88, 79.23, 79.72, 12.31, 14.83, 28.87, 7.68, 7.82, 10.03);";
-			cmdText += "INSERT INTO 'MValorationPosturographyReference'('id', 'agerange', 'romberg01antepos', 'romberg02antepos', 'romberg03antepos', 'romberg04antepos', 'romberg01medio', 'romberg02medio', 'romberg03medio', 'romberg04medio', 'romberg01speed', 'romberg02speed', 'romberg03speed', 'romberg04speed', 'los0reaction', 'los45reaction', 'los90reaction', 'los135reaction', 'los180reaction', 'los225reaction', 'los270reaction', 'los315reaction', 'los0max', 'los45max', 'los90max', 'los135max', 'los180max', 'los225max', 'los270max', 'los315max', 'los0control', 'los45control', 'los90control', 'los135control', 'los180control', 'los225control', 'los270control', 'los315control', 'rwslatslow', 'rwslatmed', 'rwslatfast', 'rwsvertslow', 'rwsvertmed', 'rwsvertfast') VALUES(2, 2, 1.76, 2.4, 2.22, 3.06, 1.04, 1.32, 1.22, 1.52, 0.34, 0.51, 0.42, 0.65, 0.87, 1.43, 1.06, 1.16, 0.72, 0.97, 0.93, 1.12, 8.89, 11.4, 13.92, 9.08, 7.05, 9.08, 13.93, 12.07, 68.93, 78.43, 62.21, 68.82, 60.28, 70.2, 79.73, 73.06, 13.21, 17.13, 30.84, 7.76, 8.01, 13.61);";
-			cmdText += "INSERT INTO 'MValorationPosturographyReference'('id', 'agerange', 'romberg01antepos', 'romberg02antepos', 'romberg03antepos', 'romberg04antepos', 'romberg01medio', 'romberg02medio', 'romberg03medio', 'romberg04medio', 'romberg01speed', 'romberg02speed', 'romberg03speed', 'romberg04speed', 'los0reaction', 'los45reaction', 'los90reaction', 'los135reaction', 'los180reaction', 'los225reaction', 'los270reaction', 'los315reaction', 'los0max', 'los45max', 'los90max', 'los135max', 'los180max', 'los225max', 'los270max', 'los315max', 'los0control', 'los45control', 'los90control', 'los135control', 'los180control', 'los225control', 'los270control', 'los315control', 'rwslatslow', 'rwslatmed', 'rwslatfast', 'rwsvertslow', 'rwsvertmed', 'rwsvertfast') VALUES(3, 3, 1.66, 2.38, 2.1, 3.27, 0.81, 1.0, 0.93, 1.32, 0.33, 0.46, 0.36, 0.59, 1.18, 1.0, 1.31, 1.05, 0.98, 1.7, 1.06, 1.54, 8.47, 11.04, 13.29, 9.14, 6.8, 8.75, 12.91, 11.61, 72.18, 86.39, 67.32, 77.59, 63.2, 74.97, 85.39, 63.14, 13.32, 15.69, 30.65, 8.14, 8.23, 12.72);";
-			cmdText += "INSERT INTO 'MValorationPosturographyReference'('id', 'agerange', 'romberg01antepos', 'romberg02antepos', 'romberg03antepos', 'romberg04antepos', 'romberg01medio', 'romberg02medio', 'romberg03medio', 'romberg04medio', 'romberg01speed', 'romberg02speed', 'romberg03speed', 'romberg04speed', 'los0reaction', 'los45reaction', 'los90reaction', 'los135reaction', 'los180reaction', 'los225reaction', 'los270reaction', 'los315reaction', 'los0max', 'los45max', 'los90max', 'los135max', 'los180max', 'los225max', 'los270max', 'los315max', 'los0control', 'los45control', 'los90control', 'los135control', 'los180control', 'los225control', 'los270control', 'los315control', 'rwslatslow', 'rwslatmed', 'rwslatfast', 'rwsvertslow', 'rwsvertmed', 'rwsvertfast') VALUES(4, 4, 1.44, 1.84, 1.83, 2.69, 0.85, 0.97, 0.99, 1.19, 0.3, 0.42, 0.37, 0.57, 1.21, 1.01, 1.26, 1.005, 1.05, 1.04, 1.01, 1.05, 8.62, 11.07, 13.55, 8.82, 6.21, 8.45, 13.08, 11.46, 73.14, 85.85, 62.44, 76.57, 59.68, 83.94, 85.2, 79.14, 13.64, 17.04, 28.27, 8.02, 8.14, 12.28);";
-			cmdText += "INSERT INTO 'MValorationPosturographyReference'('id', 'agerange', 'romberg01antepos', 'romberg02antepos', 'romberg03antepos', 'romberg04antepos', 'romberg01medio', 'romberg02medio', 'romberg03medio', 'romberg04medio', 'romberg01speed', 'romberg02speed', 'romberg03speed', 'romberg04speed', 'los0reaction', 'los45reaction', 'los90reaction', 'los135reaction', 'los180reaction', 'los225reaction', 'los270reaction', 'los315reaction', 'los0max', 'los45max', 'los90max', 'los135max', 'los180max', 'los225max', 'los270max', 'los315max', 'los0control', 'los45control', 'los90control', 'los135control', 'los180control', 'los225control', 'los270control', 'los315control', 'rwslatslow', 'rwslatmed', 'rwslatfast', 'rwsvertslow', 'rwsvertmed', 'rwsvertfast') VALUES(5, 5, 1.76, 2.59, 2.12, 3.6, 0.9, 0.97, 1.02, 1.38, 0.38, 0.55, 0.41, 0.69, 1.11, 1.07, 1.51, 1.1, 1.14, 1.56, 1.43, 1.4, 8.01, 11.08, 13.76, 8.43, 6.62, 8.73, 13.69, 10.59, 71.93, 85.27, 75.45, 75.06, 55.87, 73.76, 83.23, 66.64, 13.29, 18.25, 27.38, 7.44, 7.94, 11.35);";
-			cmdText += "INSERT INTO 'MValorationPosturographyReference'('id', 'agerange', 'romberg01antepos', 'romberg02antepos', 'romberg03antepos', 'romberg04antepos', 'romberg01medio', 'romberg02medio', 'romberg03medio', 'romberg04medio', 'romberg01speed', 'romberg02speed', 'romberg03speed', 'romberg04speed', 'los0reaction', 'los45reaction', 'los90reaction', 'los135reaction', 'los180reaction', 'los225reaction', 'los270reaction', 'los315reaction', 'los0max', 'los45max', 'los90max', 'los135max', 'los180max', 'los225max', 'los270max', 'los315max', 'los0control', 'los45control', 'los90control', 'los135control', 'los180control', 'los225control', 'los270control', 'los315control', 'rwslatslow', 'rwslatmed', 'rwslatfast', 'rwsvertslow', 'rwsvertmed', 'rwsvertfast') VALUES(6, 6, 2.06, 2.71, 2.43, 3.84, 1.12, 1.19, 1.54, 1.9, 0.42, 0.55, 0.48, 0.75, 1.22, 1.55, 1.79, 1.38, 1.42, 1.82, 1.31, 2.16, 6.65, 9.09, 11.55, 7.13, 5.56, 7.01, 11.36, 8.49, 69.34, 74.38, 66.0, 66.26, 60.71, 64.2, 80.42, 64.68, 13.31, 17.67, 26.47, 6.86, 7.07, 9.47);";
-			cmdText += "INSERT INTO 'MValorationPosturographyReference'('id', 'agerange', 'romberg01antepos', 'romberg02antepos', 'romberg03antepos', 'romberg04antepos', 'romberg01medio', 'romberg02medio', 'romberg03medio', 'romberg04medio', 'romberg01speed', 'romberg02speed', 'romberg03speed', 'romberg04speed', 'los0reaction', 'los45reaction', 'los90reaction', 'los135reaction', 'los180reaction', 'los225reaction', 'los270reaction', 'los315reaction', 'los0max', 'los45max', 'los90max', 'los135max', 'los180max', 'los225max', 'los270max', 'los315max', 'los0control', 'los45control', 'los90control', 'los135control', 'los180control', 'los225control', 'los270control', 'los315control', 'rwslatslow', 'rwslatmed', 'rwslatfast', 'rwsvertslow', 'rwsvertmed', 'rwsvertfast') VALUES(7, 7, 1.87, 2.95, 2.6, 4.34, 0.97, 1.24, 1.18, 1.73, 0.43, 0.58, 0.52, 0.82, 1.74, 2.03, 1.52, 0.75, 2.11, 1.59, 1.45, 1.32, 6.18, 8.35, 11.32, 5.83, 4.5, 5.58, 10.15, 7.96, 58.61, 62.21, 77.67, 70.91, 62.56, 73.57, 78.33, 72.5, 13.39, 16.93, 26.08, 7.67, 7.76, 10.55);";
-			dbCommand2.CommandText = cmdText;
-			dbCommand2.ExecuteNonQuery();
+			// Creation and seeding share one transaction: if any statement fails, the table is
+			// rolled back with its rows, so TableExists stays false and the next call seeds again.
+			IDbTransaction transaction = dbcon.BeginTransaction();
+			try
+			{
+				IDbCommand dbCommand = dbcon.CreateCommand();
+				dbCommand.Transaction = transaction;
+				dbCommand.CommandText = buildCreateTableText();
+				dbCommand.ExecuteNonQuery();
+				dbCommand.Dispose();
+				// One INSERT per seed row, so no row depends on the provider running several
+				// statements from a single command text. Each row sets agerange equal to id, so
+				// getOneByRange(n) and id n name the same row for n from 1 to 7.
+				for (int row = 0; row < seedValues.Length; row++)
+				{
+					insertSeedRow(transaction, row + 1, seedValues[row]);
+				}
+				transaction.Commit();
+			}
+			catch (System.Exception)
+			{
+				transaction.Rollback();
+				throw;
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
 		}
 	}
 
@@ -126,8 +192,9 @@
 
 	/// <summary>
 	/// Looks up the same row as getOneByRange but reads a single column by its 0-based ordinal.
-	/// Ordinals follow the CREATE TABLE order: 0 is id, 1 agerange, 2 to 13 the Romberg values, 14
-	/// to 21 los reaction, 22 to 29 los max, 30 to 37 los control and 38 to 43 the rws values. For
+	/// Ordinals follow the CREATE TABLE order, id and agerange and then valueColumns: 0 is id, 1
+	/// agerange, 2 to 13 the Romberg values, 14 to 21 los reaction, 22 to 29 los max, 30 to 37 los
+	/// control and 38 to 43 the rws values. For
 	/// agerangeid 1 and index 22 the seeded row gives los0max, 8.24.
 	/// </summary>
 	public float getOneValueByRange(int agerangeid, int index)
@@ -172,7 +239,8 @@
 	/// <summary>
 	/// Builds one object from the reader's current row, so the caller must have called Read and got
 	/// true first. The initializer's assignment order is the column order: if a column is added,
-	/// removed or moved in the table, every later field silently takes its neighbour's value.
+	/// removed or moved in valueColumns, every later field silently takes its neighbour's value, so
+	/// this initializer has to change along with that list.
 	/// </summary>
 	private ValorationPosturographyReference Convert(IDataReader reader)
 	{
@@ -231,4 +299,53 @@
 			rwsvertfast = reader.GetFloat(i++),
 		};
 	}
+
+	/// <summary>
+	/// Builds the CREATE TABLE text from valueColumns: id, agerange, then every value column as REAL.
+	/// </summary>
+	private static string buildCreateTableText()
+	{
+		string cmdText = "CREATE TABLE IF NOT EXISTS 'MValorationPosturographyReference' ('id' INTEGER PRIMARY KEY AUTOINCREMENT, 'agerange' INTEGER";
+		for (int i = 0; i < valueColumns.Length; i++)
+		{
+			cmdText += ", '" + valueColumns[i] + "' REAL";
+		}
+		return cmdText + ")";
+	}
+
+	/// <summary>
+	/// Inserts one seed row with id and agerange both set to agerange, binding every value as a
+	/// parameter named after its column.
+	/// </summary>
+	private void insertSeedRow(IDbTransaction transaction, int agerange, double[] values)
+	{
+		if (values.Length != valueColumns.Length)
+		{
+			throw new System.ArgumentException("Seed row " + agerange + " has " + values.Length + " values, expected " + valueColumns.Length);
+		}
+		IDbCommand dbCommand = dbcon.CreateCommand();
+		dbCommand.Transaction = transaction;
+		string columns = "'id', 'agerange'";
+		string placeholders = "$id, $agerange";
+		addParameter(dbCommand, "id", DbType.Int32, agerange);
+		addParameter(dbCommand, "agerange", DbType.Int32, agerange);
+		for (int i = 0; i < valueColumns.Length; i++)
+		{
+			columns += ", '" + valueColumns[i] + "'";
+			placeholders += ", $" + valueColumns[i];
+			addParameter(dbCommand, valueColumns[i], DbType.Double, values[i]);
+		}
+		dbCommand.CommandText = "INSERT INTO 'MValorationPosturographyReference'(" + columns + ") VALUES(" + placeholders + ")";
+		dbCommand.ExecuteNonQuery();
+		dbCommand.Dispose();
+	}
+
+	private static void addParameter(IDbCommand dbCommand, string name, DbType type, object value)
+	{
+		IDbDataParameter parameter = dbCommand.CreateParameter();
+		parameter.DbType = type;
+		parameter.ParameterName = name;
+		parameter.Value = value;
+		dbCommand.Parameters.Add(parameter);
+	}
 }
